A parts-master part carries its weight twice, in kilograms and in pounds, and the class does nothing to relate the two. A caller who knows only one of them has to do the conversion inline, or leave the other at 0. Either way the two figures can disagree or one can stay empty. Callers need a supported way to set a part's weight from either unit and get both values, and to fill in whichever weight is still missing. The plain property setters must behave exactly as they do today.

Today oPartsMaster holds PartsMaster_PartsMasterDetails_PartsMasterWeightKG and PartsMaster_PartsMasterDetails_PartsMasterWeightLBS as two plain decimal properties over private fields. The doc comment on the kilogram property already states the weakness: there is no conversion between them. Setting WeightKG to 0.8 leaves WeightLBS at 0 until a caller sets it too. The repository code that builds a part probably computes weightKG and weightLBS itself and assigns both. Every such place needs its own conversion factor and rounding rule, and any place that skips the second assignment leaves a part whose pound weight reads 0.

The cause is structural. The class is a serializable bag of get/set properties, and the header comment promises that no property checks or converts its value. I want to keep that promise. The setters stay as they are, because the save path passes the object to xData.SaveTyped with typeof(oPartsMaster). That path probably reflects over the public properties, and callers that assign both weights explicitly must keep getting exactly what they assign.

One tempting route is to make the WeightKG setter also write the pound field. That would break the header's promise and silently overwrite a pound value a caller set earlier. It would not change results for the repository, though, which assigns WeightKG and then WeightLBS. Another route is a computed read-only property such as a derived pound weight. Any new public property risks being picked up by the reflective save as a column that does not exist in the stored row, so I avoid new properties altogether. Methods and constants are safe on both counts. Methods are not serialized, and a const is static, so neither adds a field or a property to the stored shape.

So I add three public methods. SetWeightFromKG stores the kilogram value and derives the pound value. SetWeightFromLBS does the reverse. FillMissingWeight looks at both fields and fills whichever one is still 0 from the other. It returns true when it fills one and false when it changes nothing. Two private static helpers, ConvertKGToLBS and ConvertLBSToKG, do the arithmetic, so the factor and the rounding rule live in one place. The methods write the backing fields directly, the same fields the property setters write, so reading the properties afterwards gives the new values.

The factor sits in a private const PoundsPerKilogram of 2.20462262m, written as a decimal literal so the arithmetic stays in decimal like the fields. A derived weight is rounded to DerivedWeightDecimals places, which I set to 4. I use Math.Round with MidpointRounding.AwayFromZero. The unrounded product carries up to nine or more decimal places, and it would then either be stored at whatever precision the column truncates to or show up as noise to users. Four places keeps gram-level precision for kilograms and a comparable level for pounds. The value the caller passes in is stored exactly as given; only the derived side is rounded. Math and MidpointRounding both live in System, which the file already imports, so no new using is needed.

FillMissingWeight treats 0 as missing because that is how the fields start. Both decimals begin at 0 in a new instance, and the header comment says so. The method only acts when exactly one side is non-zero and the other is 0. If both are 0 there is nothing to derive from. If both are set, it leaves them alone even if they disagree. Overwriting a figure the caller supplied would be the same silent surprise I rejected for the setter. The true/false result lets a caller tell whether anything happened without comparing values.

Here are two concrete cases. With the present lines, setting WeightKG to 0.8 leaves WeightLBS at 0. With SetWeightFromKG(0.8m), WeightKG is 0.8 and WeightLBS is 0.8 × 2.20462262 = 1.763698096, which rounds to 1.7637. Going the other way, SetWeightFromLBS(10m) stores 10 in WeightLBS and gives 10 / 2.20462262 ≈ 4.5359237, rounded to 4.5359 in WeightKG. A part whose WeightKG property was set to 0.8 and whose WeightLBS is still 0 ends up with 1.7637 pounds after FillMissingWeight, and the call returns true. A second call returns false and changes nothing.

The rounding roughly survives a round trip. Converting 1.7637 pounds back gives about 0.80000086, which rounds to 0.8000. That is worth a test, but the test should compare the rounded figures and not expect bit-identical decimals.

Negative weights pass straight through and convert with their sign, as the rest of the class does no validation. I keep it that way. Adding a check here would be out of step with every other member, and the header explicitly says no checks happen. A negative value is also non-zero, so FillMissingWeight treats it as present. That is consistent with treating only 0 as missing.

Comments that the change would make false need mending. The doc comment on the kilogram property says the weights are separate values with no conversion between them. I rewrite it so the properties still do no conversion but the new methods can set both together. I also extend the file header. Its claim that no property converts its value remains true, and I add that the weight methods derive one weight from the other, so the header does not mislead a reader.

A test should pin down several things. SetWeightFromKG(0.8m) yields 1.7637 pounds. SetWeightFromLBS(10m) yields 4.5359 kilograms. FillMissingWeight returns false and leaves 0/0 untouched on a fresh instance. It returns false and leaves both values as they are when both are set and disagree. It fills only the zero side and returns true otherwise. A test should also show that the plain property setters still store values verbatim with no cross-update.

Nothing callers do today changes. The repository and the enquiry-processing code keep assigning the properties directly and get exactly the values they assign. The new methods are opt-in, for the places where only one unit is known.

@@ -4,7 +4,8 @@
  * quote-line classes, it has no ParentSurfaceItemId. Alternates appear both as one text field here
  * and as separate oPartsAlternates objects, which carry a PartsMasterPartNumber field of their
  * own. Strings start as String.Empty and numbers as 0, and no property checks or converts its
- * value.
+ * value. The kilogram and pound weights can instead be set together through SetWeightFromKG and
+ * SetWeightFromLBS, and FillMissingWeight derives whichever of the two is still 0 from the other.
  */
 using System;
 
@@ -16,6 +17,14 @@
     [Serializable]
     public class oPartsMaster
     {
+        /// <summary>
+        /// Pounds in one kilogram, used when one weight is derived from the other.
+        /// </summary>
+        private const decimal PoundsPerKilogram = 2.20462262m;
+        /// <summary>
+        /// Decimal places kept on a derived weight. The weight a caller passes in is stored as given.
+        /// </summary>
+        private const int DerivedWeightDecimals = 4;
         private int _recId;
         public int recId
         {
@@ -108,8 +117,9 @@
             set { _PartsMaster_PartsMasterDetails_MasterNumber = value; }
         }
         /// <summary>
-        /// The kilogram and pound weights are separate values with no conversion between them.
-        /// Setting WeightKG to 0.8 leaves WeightLBS at 0 until a caller sets it too.
+        /// The kilogram and pound weights are separate values, and their properties do no
+        /// conversion between them. Setting the WeightKG property to 0.8 leaves WeightLBS at 0 until
+        /// a caller sets it too, or sets both at once through SetWeightFromKG.
         /// </summary>
         private decimal _PartsMaster_PartsMasterDetails_PartsMasterWeightKG;
         public decimal PartsMaster_PartsMasterDetails_PartsMasterWeightKG
@@ -117,11 +127,56 @@
             get { return _PartsMaster_PartsMasterDetails_PartsMasterWeightKG; }
             set { _PartsMaster_PartsMasterDetails_PartsMasterWeightKG = value; }
         }
+        /// <summary>
+        /// Stores the kilogram weight as given and derives the pound weight from it, rounded to
+        /// DerivedWeightDecimals places. 0.8 kg gives 1.7637 lbs.
+        /// </summary>
+        public void SetWeightFromKG(decimal weightKG)
+        {
+            _PartsMaster_PartsMasterDetails_PartsMasterWeightKG = weightKG;
+            _PartsMaster_PartsMasterDetails_PartsMasterWeightLBS = ConvertKGToLBS(weightKG);
+        }
         private decimal _PartsMaster_PartsMasterDetails_PartsMasterWeightLBS;
         public decimal PartsMaster_PartsMasterDetails_PartsMasterWeightLBS
         {
             get { return _PartsMaster_PartsMasterDetails_PartsMasterWeightLBS; }
             set { _PartsMaster_PartsMasterDetails_PartsMasterWeightLBS = value; }
         }
+        /// <summary>
+        /// Stores the pound weight as given and derives the kilogram weight from it, rounded to
+        /// DerivedWeightDecimals places. 10 lbs gives 4.5359 kg.
+        /// </summary>
+        public void SetWeightFromLBS(decimal weightLBS)
+        {
+            _PartsMaster_PartsMasterDetails_PartsMasterWeightLBS = weightLBS;
+            _PartsMaster_PartsMasterDetails_PartsMasterWeightKG = ConvertLBSToKG(weightLBS);
+        }
+        /// <summary>
+        /// Fills whichever weight is still 0 from the other one and returns true. When both weights
+        /// are 0, or both are already set, nothing changes and false is returned; a weight the
+        /// caller set is never overwritten, even if the two disagree.
+        /// </summary>
+        public bool FillMissingWeight()
+        {
+            if (_PartsMaster_PartsMasterDetails_PartsMasterWeightKG != 0 && _PartsMaster_PartsMasterDetails_PartsMasterWeightLBS == 0)
+            {
+                _PartsMaster_PartsMasterDetails_PartsMasterWeightLBS = ConvertKGToLBS(_PartsMaster_PartsMasterDetails_PartsMasterWeightKG);
+                return true;
+            }
+            if (_PartsMaster_PartsMasterDetails_PartsMasterWeightLBS != 0 && _PartsMaster_PartsMasterDetails_PartsMasterWeightKG == 0)
+            {
+                _PartsMaster_PartsMasterDetails_PartsMasterWeightKG = ConvertLBSToKG(_PartsMaster_PartsMasterDetails_PartsMasterWeightLBS);
+                return true;
+            }
+            return false;
+        }
+        private static decimal ConvertKGToLBS(decimal weightKG)
+        {
+            return Math.Round(weightKG * PoundsPerKilogram, DerivedWeightDecimals, MidpointRounding.AwayFromZero);
+        }
+        private static decimal ConvertLBSToKG(decimal weightLBS)
+        {
+            return Math.Round(weightLBS / PoundsPerKilogram, DerivedWeightDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
